When the camps are built from normal room info, bad data is hard to trace. A missing map is dropped without a word, a room list without the current player ends in a bare null reference exception, and users who fit no camp vanish silently. Each case should log an error naming the ids involved. Without a map or the current player, the camps should stay as they were, with no exception.

Building the camps from ZALSALIO_002_010_RetNormalRoomInfo can go wrong in three ways that tell nobody what happened. If mapRefObj is null, the method simply returns. If the search for the player's own entry finds nothing, userInfo is still null when the camp comparison calls userInfo.getGroupId(), so a NullReferenceException comes out with no uid or dungeon in it. And a user who ends up in neither selfInfotln nor enemyInfotln is missing from both camps, because those two lists are all that the WCGMatchCampPlayerData objects receive.

The method already holds every id a useful message needs, so I report each problem where it is detected. For the missing map I log the map id and the dungeon id before the existing return. For the missing player I check userInfo once, ahead of the camp loop, log and return, and only then read the group id into selfGroupId, which the comparison uses. Guarding inside the comparison instead would avoid the exception but put everyone on the enemy side, which is worse than stopping. For users left over, I check both lists once the camp loop has finished, since only then is it certain that no camp took them. That case does not return: the remaining users are still valid, so both camps are built from the same lists as now.

Take a current player with uid 130 and a room for dungeon 12 holding only uids 205 and 311. Today the first group comparison throws. With the change the log reads "Can not find self in room users! uid: 130, dungeon id: 12, room user count: 2" and the method returns normally. Now take camps {1,2} and {3,4}, with the player in group 2 and uid 205 in group 5. Today 205 lands in neither list and nothing is said; afterwards the camps come out the same, and one error names uid 205, group 5, the map id and the dungeon id.

Both early returns happen before _m_dSelfCamp and _m_dEnemyCamp are assigned, so earlier values stay, just as they do today when the exception cuts the method short. What differs is that the caller now carries on. WCGBattleVoiceMgr reads selfCamp.playerList.Count directly, so if no camp data was ever set it would still fail there, but the log would already hold the cause. Clearing the old camps on failure would be a separate decision, and I leave it alone. If the player's own group is in no camp, the leftover check names the player too, and null entries in the user list are skipped.

A test should pin down that a missing map and a missing player each log one error, throw nothing and leave both camps untouched. It should also check that a user with an unknown group logs exactly one error while the other users keep their sides, and that a well-formed room logs nothing.

@@ -55,6 +55,7 @@
         WCGMapRefObj mapRefObj = WCGSingleton<WCGRefCoreMgr>.instance.mapMap.getRef(dungeonRefObj.mapId);
         if (null == mapRefObj)
         {
+            Debug.LogError("Can not find map! map id: " + dungeonRefObj.mapId + ", dungeon id: " + _msg.getDungeonId());
             return;
         }
 
@@ -84,6 +85,16 @@
             }
         }
 
+        // Without the player's own entry the two sides can not be told apart, so both camps keep
+        // their earlier values.
+        if (userInfo == null)
+        {
+            Debug.LogError("Can not find self in room users! uid: " + WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID
+                + ", dungeon id: " + _msg.getDungeonId() + ", room user count: " + _msg.getUserInfo().Count);
+            return;
+        }
+        int selfGroupId = userInfo.getGroupId();
+
         for (int i = 0; i < mapRefObj.camp_list.Count; i++)
         {
             campObj = mapRefObj.camp_list[i];
@@ -97,7 +108,7 @@
 
             for (int groupnum = 0; groupnum < campObj.group_list.Count; groupnum++)
             {
-                if (campObj.group_list[groupnum] == userInfo.getGroupId())
+                if (campObj.group_list[groupnum] == selfGroupId)
                 {
                     isSelf = true;
                     break;
@@ -122,6 +133,22 @@
                     else
                         enemyInfotln.Add(roomUserInfo);
                 }
+            }
+        }
+
+        // Users that no camp took are missing from both sides; the others are still used.
+        for (int usernum = 0; usernum < _msg.getUserInfo().Count; usernum++)
+        {
+            roomUserInfo = _msg.getUserInfo()[usernum];
+            if (roomUserInfo == null)
+            {
+                continue;
+            }
+            if (!selfInfotln.Contains(roomUserInfo) && !enemyInfotln.Contains(roomUserInfo))
+            {
+                Debug.LogError("Room user belongs to no camp of the map! uid: " + roomUserInfo.getUid()
+                    + ", group id: " + roomUserInfo.getGroupId() + ", map id: " + dungeonRefObj.mapId
+                    + ", dungeon id: " + _msg.getDungeonId());
             }
         }
 
